When several email notifications on one device share the same mistake, the world validation lists the same error again for each of them. The entries have the same text and point at the same device, so they do not say which notification is wrong and they push other problems out of sight. We want each distinct email notification error to appear once per device, at the position where it is first found. Different bad addresses must still be listed separately, and every affected device must still get its own entry. Wording, severity and the dialog opened from a message stay as they are.

The four email notification rules turn problems into ValidationMessage objects, and each message is built from a severity, the device, a text, a null and a resolver. Nothing in that call identifies the notification that caused the problem. In the placeholder rule and the address format rule, one message is therefore created per fault found in a notification, although the message itself only knows the device and the text.

The placeholder rule shows this most clearly. It compares email.DestinationEmail with "destination@example.com" and formats that same value into the text. Every hit on a device must therefore give exactly the same text, because the only argument is the constant it has just been compared with. A device with three notifications still on the placeholder gets three entries that cannot be told apart.

The address format rule has the same weakness in a less absolute form. It formats SourceEmail or DestinationEmail into the text, so different bad addresses give different messages, and those are worth keeping. Several notifications on one device can easily share one sender, though, and then a single wrong sender comes back as often as there are notifications.

The rule about the number of settings already recognises the problem. For a missing source it keeps a fail flag and breaks out of the loop after the first hit, with a comment saying that only one message should appear. That is the behaviour I want elsewhere, but the technique does not carry over. Breaking at the first hit in the address rule would hide a second, different bad address, and it would also skip destination checks on the remaining notifications.

So I want to compare finished texts rather than stop early. A small collector, created for one device and handed the rule's result list, remembers the texts it has already reported in a HashSet and only adds a message when the text is new. Comparing the finished text is the right test because it is what makes two entries distinguishable on the same device. It also treats a null and an empty address alike, since string.Format renders both as nothing.

I consider keying one shared collector by device, for instance with a dictionary over MS1. That would rest on how MS1 defines equality, which I would have to check first, and two devices that compare equal would wrongly share their messages. Creating the collector inside the block that handles one device avoids the question altogether: the set of texts starts empty for each device, and the result list is the only thing carried across.

Take a device with email notification enabled and three notifications whose SourceEmail is empty and whose DestinationEmail is acceptable. Today the IsNullOrEmpty test is true three times, and three messages with the text from IdSourceEmailAddressIsInvalid are added. With the collector, the first AddError puts the text into the set and adds a message, while the second and third find it there and do nothing. The user sees one entry.

Now take a device whose notifications have the destinations "ops", "ops" and "night", and assume the pattern rejects both words. The present code adds three destination messages, two of them the same. The new code adds two, first the one for "ops" and then the one for "night", provided the resource text includes its argument. If a translation left the argument out, the two would read the same and collapse into one, which is still correct, because the user could not tell them apart anyway.

Order matters in a list that people read from top to bottom. The collector appends to the result list as soon as a new text arrives, so entries stay in the order of first discovery and only later repetitions disappear. In the address rule, source and destination errors therefore still alternate as the notifications are visited. The set is never enumerated, so its internal order has no influence.

In the rule about the number of settings, I replace the flag and the break with a plain loop that reports every missing source and leaves the repetition to the collector. The text from IdEmailNotificationMustHaveValidSource takes no argument, so the outcome is the same single message in the same place, between the check for an empty list and the check for more than 50 settings. The loop may now visit a few more notifications, which costs almost nothing. The SMTP rule can add only one message per device, so its result does not change either; it goes through the collector so that all four rules build their errors the same way.

The collector also needs a resolver to attach to its messages. The four ManualResolver methods all open the property dialog for message.Entity as MS1, so that behaviour can live in one method that the collector uses. The existing methods are public and something else may call them, so they stay and forward to it. The cast keeps its meaning: an entity that is not an MS1 still arrives at the dialog as null.

Most of the texts are formatted with one argument, so a second AddError overload takes the format and the argument and passes them to string.Format. The limit of 50 reaches it as a boxed integer, just as it already does in the direct call. A null address reaches it as a null object argument, which string.Format accepts and renders as an empty string.

For callers, the only visible difference is a shorter list when a device repeats the same error. The world validation passes the result of each of the four Validate methods to AddValidationMessagesToList, and neither the signatures nor the element type change. Whether anything counts these messages instead of displaying them is worth a quick check, but a count that depends on indistinguishable duplicates is probably not relied on. One consequence follows from the new behaviour: after fixing one of several notifications with the same fault, the user still sees the entry until the last one is fixed, which is accurate.

Tests should pin down the boundaries of the collapsing. Two placeholder destinations on one device give one message, while the same fault on two devices gives two, each with its own device as the entity. Two different invalid senders on one device give two messages in the order of the notifications, and a repeated invalid sender does not hide an invalid destination further down. For the settings rule, several missing sources should still give one message, and a device with 51 notifications lacking sources should get the missing-source message followed by the limit message.

@@ -5,6 +5,74 @@
 namespace Teltetia.Gui.Config
 {
     /// <summary>
+    /// Collects the errors that one Email Notification rule finds on one device.
+    /// Errors with the same text are reported once, because a message carries only the
+    /// device and the text, so a repetition would not point at another notification.
+    /// </summary>
+    internal sealed class EmailNotificationErrorCollector
+    {
+        /// <summary>
+        /// Device that the errors belong to
+        /// </summary>
+        private readonly MS1 device;
+
+        /// <summary>
+        /// Result list of the rule, shared by all devices
+        /// </summary>
+        private readonly List<ValidationMessage> validationMessageList;
+
+        /// <summary>
+        /// Texts that are already reported for the device
+        /// </summary>
+        private readonly HashSet<string> reportedTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="device"> Device that is validated </param>
+        /// <param name="validationMessageList"> List that receives the validation messages </param>
+        public EmailNotificationErrorCollector(MS1 device, List<ValidationMessage> validationMessageList)
+        {
+            this.device = device;
+            this.validationMessageList = validationMessageList;
+        }
+
+        /// <summary>
+        /// Add an error unless the same text is already reported for the device
+        /// </summary>
+        /// <param name="text"> Message text </param>
+        public void AddError(string text)
+        {
+            // HashSet.Add returns false for a text that is already known
+            if (reportedTexts.Add(text))
+            {
+                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, text, null, ShowDeviceProperties);
+                validationMessageList.Add(validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Add an error whose text contains a value. Different values are different errors.
+        /// </summary>
+        /// <param name="textFormat"> Message text with one placeholder </param>
+        /// <param name="argument"> Value for the placeholder </param>
+        public void AddError(string textFormat, object argument)
+        {
+            AddError(string.Format(textFormat, argument));
+        }
+
+        /// <summary>
+        /// Show the property dialog of the device that a message belongs to
+        /// </summary>
+        /// <param name="message">Validation message</param>
+        public static void ShowDeviceProperties(ValidationMessage message)
+        {
+            // A non-MS1 entity becomes null through the cast.
+            Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+        }
+    }
+
+    /// <summary>
     /// Validation Rule Email Notification requires that the notification destination to be valid
     /// </summary>
     public static class ValidationRuleEmailNotificationRequiresValidDestination
@@ -24,32 +92,31 @@
             {
                 if (device.Email.EmailNotificationEnabled)
                 {
+                    EmailNotificationErrorCollector errors = new EmailNotificationErrorCollector(device, validationMessageList);
+
                     foreach (EmailNotification email in device.Email.EmailNotifications)
                     {
                         // This is the placeholder destination, so it counts as unset even though
                         // it has a valid format.
                         if (email.DestinationEmail == "destination@example.com")
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, string.Format(
-                                                        Resource.Resources.IdEmailNotificationRequiresAValidDestinationAddress, email.DestinationEmail), null, ManualResolver);
-                            validationMessageList.Add(validationMessage);
-                        }
-                    }
-                }
-            }
-
-            // Return list
-            return validationMessageList;
-        }
-
-        /// <summary>
-        /// Manual Resolver
-        /// </summary>
-        /// <param name="message">Validation message</param>
-        public static void ManualResolver(ValidationMessage message)
-        {
-            // A non-MS1 entity becomes null through the cast.
-            Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+                            errors.AddError(Resource.Resources.IdEmailNotificationRequiresAValidDestinationAddress, email.DestinationEmail);
+                        }
+                    }
+                }
+            }
+
+            // Return list
+            return validationMessageList;
+        }
+
+        /// <summary>
+        /// Manual Resolver
+        /// </summary>
+        /// <param name="message">Validation message</param>
+        public static void ManualResolver(ValidationMessage message)
+        {
+            EmailNotificationErrorCollector.ShowDeviceProperties(message);
         }
     }
 
@@ -73,53 +140,44 @@
             {
                 if (device.Email.EmailNotificationEnabled)
                 {
+                    EmailNotificationErrorCollector errors = new EmailNotificationErrorCollector(device, validationMessageList);
+
                     // Check for empty email addresses list
                     if (device.Email.EmailNotifications.Count == 0)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, Resource.Resources.IdAtLeastOneEmailNotificationMustBeConfigured, null, ManualResolver);
-                        validationMessageList.Add(validationMessage);
+                        errors.AddError(Resource.Resources.IdAtLeastOneEmailNotificationMustBeConfigured);
                     }
 
                     // Check for source address missing
-                    bool fail = false;
                     foreach (EmailNotification email in device.Email.EmailNotifications)
                     {
-                        // A null or empty source list is an error.
+                        // A null or empty source list is an error. The text is always the same,
+                        // so only one message appears, however many notifications lack a source.
                         if (string.IsNullOrEmpty(email.Sources))
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, Resource.Resources.IdEmailNotificationMustHaveValidSource, null, ManualResolver);
-                            validationMessageList.Add(validationMessage);
-
-                            fail = true;
-                        }
-
-                        // Stops at the first missing source so that only one message appears,
-                        // however many notifications lack a source.
-                        if (fail)
-                            break; // This will show only 1 message if the source address for 1 or more notifications is missing.
+                            errors.AddError(Resource.Resources.IdEmailNotificationMustHaveValidSource);
+                        }
                     }
 
                     // Check for the exceeding the max limit
                     if (device.Email.EmailNotifications.Count > 50)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, string.Format(
-                                                        Resource.Resources.IdEmailNotificationExceedsMaximumNumberOfSettings, 50), null, ManualResolver);
-                        validationMessageList.Add(validationMessage);
-                    }
-                }
-            }
-
-            // Return list
-            return validationMessageList;
-        }
-
-        /// <summary>
-        /// Manual Resolver
-        /// </summary>
-        /// <param name="message">Validation message</param>
-        public static void ManualResolver(ValidationMessage message)
-        {
-            Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+                        errors.AddError(Resource.Resources.IdEmailNotificationExceedsMaximumNumberOfSettings, 50);
+                    }
+                }
+            }
+
+            // Return list
+            return validationMessageList;
+        }
+
+        /// <summary>
+        /// Manual Resolver
+        /// </summary>
+        /// <param name="message">Validation message</param>
+        public static void ManualResolver(ValidationMessage message)
+        {
+            EmailNotificationErrorCollector.ShowDeviceProperties(message);
         }
     }
 
@@ -145,38 +203,37 @@
             {
                 if (device.Email.EmailNotificationEnabled)
                 {
+                    // Notifications often share an address, so each invalid one is reported once
+                    EmailNotificationErrorCollector errors = new EmailNotificationErrorCollector(device, validationMessageList);
+
                     foreach (EmailNotification email in device.Email.EmailNotifications)
                     {
                         // Validate source email address
                         if (string.IsNullOrEmpty(email.SourceEmail) || !rg.IsMatch(email.SourceEmail))
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, string.Format(
-                                                        Resource.Resources.IdSourceEmailAddressIsInvalid, email.SourceEmail), null, ManualResolver);
-                            validationMessageList.Add(validationMessage);
+                            errors.AddError(Resource.Resources.IdSourceEmailAddressIsInvalid, email.SourceEmail);
                         }
 
                         // Validate destination email address
                         if (string.IsNullOrEmpty(email.DestinationEmail) || !rg.IsMatch(email.DestinationEmail))
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, string.Format(
-                                                        Resource.Resources.IdDestinationEmailAddressIsInvalid, email.DestinationEmail), null, ManualResolver);
-                            validationMessageList.Add(validationMessage);
-                        }
-                    }
-                }
-            }
-
-            // Return list
-            return validationMessageList;
-        }
-
-        /// <summary>
-        /// Manual Resolver
-        /// </summary>
-        /// <param name="message">Validation message</param>
-        public static void ManualResolver(ValidationMessage message)
-        {
-            Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+                            errors.AddError(Resource.Resources.IdDestinationEmailAddressIsInvalid, email.DestinationEmail);
+                        }
+                    }
+                }
+            }
+
+            // Return list
+            return validationMessageList;
+        }
+
+        /// <summary>
+        /// Manual Resolver
+        /// </summary>
+        /// <param name="message">Validation message</param>
+        public static void ManualResolver(ValidationMessage message)
+        {
+            EmailNotificationErrorCollector.ShowDeviceProperties(message);
         }
     }
 
@@ -205,27 +262,27 @@
                 // checked.
                 if (device.Email.EmailNotificationEnabled && device.Email.EmailTransmissionMethod == EmailTransmissionMethods.RelayViaSMTP)
                 {
+                    EmailNotificationErrorCollector errors = new EmailNotificationErrorCollector(device, validationMessageList);
+
                     // Validate SMTP server
                     if (string.IsNullOrEmpty(device.Email.SMTPServer) || (!rgIp.IsMatch(device.Email.SMTPServer) && !rgHostname.IsMatch(device.Email.SMTPServer)))
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, string.Format(
-                                                    Resource.Resources.IdSMTPServerIsInvalid, device.Email.SMTPServer), null, ManualResolver);
-                        validationMessageList.Add(validationMessage);
-                    }
-                }
-            }
-
-            // Return list
-            return validationMessageList;
-        }
-
-        /// <summary>
-        /// Manual Resolver
-        /// </summary>
-        /// <param name="message">Validation message</param>
-        public static void ManualResolver(ValidationMessage message)
-        {
-            Dialogs.DialogController.ShowPropertyDialogFor(message.Entity as MS1);
+                        errors.AddError(Resource.Resources.IdSMTPServerIsInvalid, device.Email.SMTPServer);
+                    }
+                }
+            }
+
+            // Return list
+            return validationMessageList;
+        }
+
+        /// <summary>
+        /// Manual Resolver
+        /// </summary>
+        /// <param name="message">Validation message</param>
+        public static void ManualResolver(ValidationMessage message)
+        {
+            EmailNotificationErrorCollector.ShowDeviceProperties(message);
         }
     }
 }
